A device entry holds its first, last and next connection times and the minutes between connections, but it cannot say whether the device is keeping to that schedule. Anyone who wants to spot a silent logger has to compare the raw values and cope with a missing or outdated next time, an absent period, and templates that never connect. The entry should answer, for a given moment, when the device is due, how many scheduled connections it has missed, and whether it is on time, late or lost. Where nothing can be judged it should say so. Existing members keep their present results.

The class carries the raw material of a connection schedule and stops there. `dtFirstConnected`, `dtLastConnected` and `dtNextConnected` are plain nullable times, `LastPeriod` is a nullable number of minutes, and nothing relates them to each other. The two firmware and config comparisons, by contrast, already have computed answers in `FwIsSynch` and `IsSynch`. Connections deserve the same treatment, because whether a logger has gone quiet is probably among the first things an operator wants to know.

The obvious shortcut, comparing `dtNextConnected` with the clock, is wrong in ordinary cases. The property is a bare auto-property, so nothing keeps it later than `dtLastConnected`. Suppose the device last connected at 10:00, the stored next time is still 09:00, and the period is 60 minutes. At 10:05 the shortcut calls the device overdue, although it connected five minutes ago and has until 11:00. With the present lines, every reader has to notice this trap separately.

So the first thing to settle is a single due time. I take the stored next time when it is later than the last connection, or when no last connection is known. Otherwise I use the last connection plus one period. In the example above that gives 11:00. If the stored time is outdated and there is no period, the sum of nullable values is null, which is the honest result: there is nothing left to judge by.

The period needs care of its own. `LastPeriod` can be null, and the database code does set it to null in at least one place. It is also an ordinary integer, so zero or a negative number fits in it. Either would make nonsense of a schedule, and zero would cause a division by zero when counting. I therefore turn it into a time span in one private place that yields null unless the value is above zero, and both the due time and the count use that.

Templates share this class with real devices, marked by `TemplateItem`, `TemplateDefault` and `FactoryTemplateItem`. None of them is a device in the field, so none should ever be reported as late, even if connection times were copied into it along with other values. I gather the three flags into `IsTemplate` and let the due time be null whenever it holds. I assume that no real device carries any of these flags, which is probably so given their names, but it should be checked where the flags are assigned.

With a due time in hand, the count of missed connections follows. Up to and including the due moment the answer is 0. After that it is 1, plus one more for each later scheduled moment that has also passed. I want the later moments to behave exactly like the first one, so a connection counts as missed only once its time is strictly behind us. Subtracting one tick before the integer division achieves that without a separate branch.

Take a device that last connected at 10:00 with a 60 minute period and no stored next time. Today the object can offer only those values. Under the new lines it is due at 11:00. At 10:40 it has missed 0 and is `OnTime`. At 11:20 it has missed 1 and is `Late`. At exactly 12:00 the count is still 1, because the second moment has arrived but not passed. At 12:30 it is 2 and the state is `Lost`.

I derive the state from the count rather than from a second set of date comparisons, so the two cannot disagree. One miss is `Late`, since a single failed call is probably unremarkable for equipment on a mobile network; two or more is `Lost`. If a next time is known but the period is not, only that one connection can be counted, so such a device becomes `Late` and never `Lost`. That is deliberate: without a period there is no basis for claiming a second miss.

The unknown case stays distinct throughout. The count is nullable and comes back as null, and the state is `None`, when there is no due time. Returning 0 there would make a device that has never connected look punctual. It also fits the neighbouring `CountLostConnect`, which is nullable too. That property is a settable value, probably filled from the database, and I leave it alone: the new count describes the current gap at a chosen moment, which is a different question.

Both methods take the moment as an argument instead of reading the clock. The class has no indication of whether its connection times are local or universal, and guessing wrongly would shift every answer by hours. The comment states that the moment must come from the same clock as the stored times. Passing it in also lets a whole list be judged against one instant, and it makes the results repeatable. The due time depends on no clock, so it can be a property like `IsSynch`.

Everything here is additive for callers. The date and period properties keep their names, types and setters, both synchronisation properties keep their expressions, and the constructor still sets `Name` from the passport. I considered writing a corrected value into `dtNextConnected` itself, but the code that fills or shows that property probably expects back what it stored, so altering it could change displayed or saved data. Only its comment grows, to warn that it may trail the last connection.

A test can build an entry with `RemoteCfgTemplateTypeDevice.None`, set the times and walk through the moments above. It should pin both boundaries, the exact due moment and exactly one period later, together with one tick beyond each. It should also cover an outdated next time with and without a period, a next time without any last connection, a period of zero, and each template flag. In the last case, usable dates must still give a null count and `None`.

@@ -5,7 +5,7 @@
     /// <summary>
     /// One device of the list (logger or modem), a template item or a remote configuration
     /// template: its passport, the firmware and config ids on the device and in the config, and
-    /// what the database knows of its connections.
+    /// what the database knows of its connections, with how the device keeps to their schedule.
     /// </summary>
     public class Registrator
     {
@@ -65,6 +65,19 @@
             public string note;
         }
 
+        /// <summary>How the device keeps to its connection schedule.</summary>
+        public enum ScheduleState
+        {
+            /// <summary>a template, or too little is known to judge</summary>
+            None,
+            /// <summary>the due time has not passed yet</summary>
+            OnTime,
+            /// <summary>one scheduled connection is missed</summary>
+            Late,
+            /// <summary>two or more scheduled connections are missed</summary>
+            Lost
+        }
+
         public RgPassport mPassport;
         public RemoteCfgTemplateParams cfgTemplateParams;
         public bool mCSD;
@@ -74,6 +87,8 @@
         public bool TemplateItem { get; set; }
         public bool TemplateDefault { get; set; }
         public bool FactoryTemplateItem { get; set; }
+        /// <summary>A template of any kind: there is no device behind it that could connect.</summary>
+        public bool IsTemplate => TemplateItem || TemplateDefault || FactoryTemplateItem;
 
         /// <summary>firmware name of the config and of the device, and their config numbers</summary>
         public string IdScfg { get; set; }
@@ -87,8 +102,9 @@
         public DateTime? dtCfgSended { get; set; }
         public DateTime? dtFirstConnected { get; set; }
         public DateTime? dtLastConnected { get; set; }
+        /// <summary>as stored: it may be older than dtLastConnected, DueConnection allows for that</summary>
         public DateTime? dtNextConnected { get; set; }
-        /// <summary>minutes between connections by schedule</summary>
+        /// <summary>minutes between connections by schedule; null or not above 0: no period known</summary>
         public int? LastPeriod { get; set; }
         public bool? AllowMap { get; set; }
         public int? CountLostConnect { get; set; }
@@ -100,6 +116,25 @@
 
         /// <summary>The device runs the config (firmware and number) held for it.</summary>
         public bool IsSynch => FwIsSynch && IdNcfg == IdNdev;
+
+        /// <summary>LastPeriod as a time span, null when it gives no usable period.</summary>
+        private TimeSpan? SchedulePeriod => LastPeriod > 0 ? TimeSpan.FromMinutes(LastPeriod.Value) : (TimeSpan?)null;
+
+        /// <summary>
+        /// When the device has to connect next: the stored time unless the last connection has
+        /// overtaken it, else one period after the last connection. Null for templates and when
+        /// neither is known.
+        /// </summary>
+        public DateTime? DueConnection
+        {
+            get
+            {
+                if (IsTemplate) return null;
+                bool outdated = dtNextConnected <= dtLastConnected;
+                if (dtNextConnected != null && !outdated) return dtNextConnected;
+                return dtLastConnected + SchedulePeriod;
+            }
+        }
 
         public Registrator(RemoteCfgTemplateTypeDevice cfgTemplate)
         {
@@ -113,5 +148,33 @@
             cfgTemplateParams = templateParams ?? new RemoteCfgTemplateParams(cfgTemplate);
             Name = passport.name;
         }
+
+        /// <summary>
+        /// How many scheduled connections in a row the device has missed by the given moment, null
+        /// when no connection is due. The moment has to be of the same clock as the connection times.
+        /// </summary>
+        public int? GetMissedConnections(DateTime now)
+        {
+            DateTime? due = DueConnection;
+            if (due == null) return null;
+            if (now <= due.Value) return 0;
+
+            // without a period only the connection that was due can be counted
+            TimeSpan? period = SchedulePeriod;
+            if (period == null) return 1;
+
+            // a connection is missed once its time has passed, not at the very moment it is due
+            long overdue = (now - due.Value).Ticks - 1;
+            return (int)(overdue / period.Value.Ticks) + 1;
+        }
+
+        /// <summary>How the device keeps to its schedule at the given moment (see GetMissedConnections).</summary>
+        public ScheduleState GetScheduleState(DateTime now)
+        {
+            int? missed = GetMissedConnections(now);
+            if (missed == null) return ScheduleState.None;
+            if (missed == 0) return ScheduleState.OnTime;
+            return missed == 1 ? ScheduleState.Late : ScheduleState.Lost;
+        }
     }
 }
